The rule that decides which of a document's messages go into the remittance, destination BoletoERemessa or Remessa, is spelled out separately at every point that reads those messages. The second detail record even applies it twice to the same messages, and repeats the same text clean-up for each of its four messages. If one copy changes and another does not, the two detail records of one document could disagree. We want that rule and the message clean-up each stated once and followed everywhere. The generated file must stay exactly as it is today for every document.

The question behind this work is which messages of a collection document belong in the remittance. Today the answer is two destinations, BoletoERemessa and Remessa, and the code expresses it as a local list called destinoMensagenm that is then tested with Contains. That list is built afresh in five places: once for the second detail record, and once each for the discount, the protest, the interest and the fine. All five copies agree at the moment, so nothing is wrong in the output. The weakness is that nothing makes them agree.

The risk is concrete because the two detail records depend on each other. The second one skips the first matching discount with Skip(1), on the understanding that PreencherDesconto1 has already taken that same discount using the same filter. If someone adds a destination in one place only, the two stop counting from the same starting point. A discount could then be written twice or not at all, and the code would still compile and look sensible at each spot.

The second detail record also does more work than it needs. It first builds a list called mensagens, filtered by four message types and by destination. It then searches that list for the fine, the interest, the protest and the other message, and each search tests the destination again. The second test can never reject anything, because the list already holds only accepted destinations. A reader has to work that out before trusting the code, and the present comment admits the repetition.

The list of four types, tiposDeMensagens, exists only to decide whether a second detail record is needed. The four lookups further down already name the same four types. So the types are written down twice in one method, and the list and the lookups could drift apart. A type added to the list but not to the lookups would produce a record with none of its message texts filled.

My first decision is to give the destination rule a single home, a small predicate named VaiParaRemessa that takes a destination and answers yes for the two accepted values. Every place that now builds its own list asks that question instead. The comparison is plain equality against the same two values, which for an enum gives the same answer as Contains on a list of them, so no message changes sides.

I considered a shared static list in place of the predicate. It would remove the copies, but each caller would still have to know that membership means "goes into the remittance", and a mutable list is a slightly odd thing to share. I also considered one method that takes a document and a type and returns the first matching message. That would shorten the callers further, but the second detail record needs the second and third discounts and not only the first, so it would still need its own filter. A predicate on the destination serves both shapes.

In the second detail record I filter by destination once, into mensagensDaRemessa, and draw everything else from that list. The discounts keep their type test, their Skip(1) and their order, so the second and third matching discounts remain the ones left over. The four other messages become four lookups by type alone, done before the decision on whether to create the record.

That ordering lets the decision rest on the very messages that will be written. The record is skipped when there is no leftover discount and all four lookups are null. This matches the present condition exactly: mensagens is non-empty precisely when at least one message of those four types has an accepted destination, and in that case at least one lookup finds something. The sequence number still comes after the check, so a document without a second detail record still consumes no number.

The text clean-up is the other repeated rule. Each of the four descriptions goes through EmMaiusculo and then RemoverTagHtml, written out four times. I put that pair behind TextoDaMensagem, keeping the order of the two calls, since I cannot assume that swapping them is harmless. Nothing is caught or defaulted there, so a missing description reaches the same first call as it does now.

I keep the null checks around each message assignment. It is tempting to assign the result of a null-conditional call directly to Mensagem1 and its neighbours, but that would write null where the property is now left untouched. If the record type gives those properties an initial value, the result would differ. Leaving the property alone when there is no message is the only choice that needs no knowledge of the record type.

Take a document with two discounts, both for BoletoERemessa, and a fine whose destination is neither of the two accepted ones. Under the present code the leftover discount list holds one entry and mensagens is empty, so a record is created with the second discount and without a fine text. Under the new code mensagensDaRemessa holds the two discounts, one is left after the skip, multa is null, and the same record results. With a single discount instead of two, the leftover list is empty and all four lookups are null, so both versions return null.

Now take a document whose only message is a protest for Remessa with the description "Protestar em <b>5</b> dias". Today mensagens has one entry, the method goes on, and Mensagem3 receives the cleaned text, presumably "PROTESTAR EM 5 DIAS". Under the new code protesto is found, possuiMensagemDeTexto is true, and Mensagem3 receives the result of the same two calls on the same description. Mensagem1, Mensagem2 and Mensagem4 are not assigned in either case. On the first detail record, PreencherProtesto finds that same message, now through the shared rule.

Two messages of the same type deserve a thought, since the way they are picked changes slightly. With two fines for Remessa, the present search takes the first in the filtered list, and the filter preserves the document's order. The new list preserves that order too, so the first fine still wins. If the first fine has another destination and the second is for Remessa, the second is chosen both before and after, because the destination filter comes first in each case.

A useful test generates a file from a document that carries one message of every type, with each destination in turn, and compares it with output captured before the change. It should cover a document with no accepted message, to pin down that no second detail record appears and the numbering does not skip, and one with three discounts, to pin down which goes into each slot. A case with markup in a description would fix the clean-up order. Comparing whole files is the right level here, because an unchanged file is exactly what is being promised.

@@ -92,37 +92,35 @@
     /// </summary>
     private BancoBradescoCob400Detalhe2C6? ObterRegistroDetalhe2(DocumentoCobranca documento)
     {
-        var tiposDeMensagens = new List<TipoMensagemEnum>
-        {
-            TipoMensagemEnum.Multa,
-            TipoMensagemEnum.Juros,
-            TipoMensagemEnum.Protesto,
-            TipoMensagemEnum.Outras,
-        };
-
-        var destinoMensagenm = new List<DestinoMensagenEnum>
-        {
-            DestinoMensagenEnum.BoletoERemessa,
-            DestinoMensagenEnum.Remessa,
-        };
+        // The destination is tested once, here. Every message chosen below comes from this list,
+        // which keeps the document's order.
+        var mensagensDaRemessa = documento.Mensagens
+            .Where(x => VaiParaRemessa(x.DestinoEnum))
+            .ToList();
 
         // The first matching discount is already written to the first detail record by
         // PreencherDesconto1 with the same filter, so Skip(1) leaves the second and third. With
         // three discounts, the second fills Desconto2 and the third fills Desconto3; any more are
         // not written.
-        var mensagensPerentualDesconto = documento.Mensagens
-            .Where(x => x.TipoEnum == TipoMensagemEnum.Desconto && destinoMensagenm.Contains(x.DestinoEnum))
+        var mensagensPerentualDesconto = mensagensDaRemessa
+            .Where(x => x.TipoEnum == TipoMensagemEnum.Desconto)
             .Skip(1)
             .ToList();
 
-        // Collects fine, interest, protest and other messages; together with the discount list
-        // this decides whether a second detail record is needed at all.
-        var mensagens = documento.Mensagens
-            .Where(x => tiposDeMensagens.Contains(x.TipoEnum) && destinoMensagenm.Contains(x.DestinoEnum))
-            .ToList();
+        // Only the first fine, interest, protest and other message is written. Together with the
+        // discount list, these four decide whether a second detail record is needed at all.
+        var multa = mensagensDaRemessa.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Multa);
+        var juros = mensagensDaRemessa.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Juros);
+        var protesto = mensagensDaRemessa.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto);
+        var outrasMensagens = mensagensDaRemessa.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Outras);
+
+        bool possuiMensagemDeTexto = multa != null
+            || juros != null
+            || protesto != null
+            || outrasMensagens != null;
 
         // Validando se houver mensagens paras serem impressa cria-se a segunda camada
-        if (!mensagensPerentualDesconto.Any() && !mensagens.Any())
+        if (!mensagensPerentualDesconto.Any() && !possuiMensagemDeTexto)
             return null;
 
         // The sequence number is taken only after the null check, so a document without a second
@@ -147,33 +145,19 @@
             registroDetalhe2.ValorDesconto3 = mensagemDesconto3.Valor;
         }
 
-        // Each message type fills one fixed slot (fine in Mensagem1, interest in Mensagem2,
-        // protest in Mensagem3, other in Mensagem4), and only the first message of each type is
-        // used. Its text is upper-cased and HTML tags are stripped. The destination test here
-        // repeats the one used to build the list.
-        var multa = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Multa && destinoMensagenm.Contains(x.DestinoEnum));
+        // Each message type fills one fixed slot: fine in Mensagem1, interest in Mensagem2,
+        // protest in Mensagem3, other in Mensagem4. A slot without a message is left untouched.
         if (multa != null)
-        {
-            registroDetalhe2.Mensagem1 = multa.Descricao.EmMaiusculo().RemoverTagHtml();
-        }
-
-        var juros = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Juros && destinoMensagenm.Contains(x.DestinoEnum));
+            registroDetalhe2.Mensagem1 = TextoDaMensagem(multa.Descricao);
+
         if (juros != null)
-        {
-            registroDetalhe2.Mensagem2 = juros.Descricao.EmMaiusculo().RemoverTagHtml();
-        }
-
-        var protesto = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto && destinoMensagenm.Contains(x.DestinoEnum));
+            registroDetalhe2.Mensagem2 = TextoDaMensagem(juros.Descricao);
+
         if (protesto != null)
-        {
-            registroDetalhe2.Mensagem3 = protesto.Descricao.EmMaiusculo().RemoverTagHtml();
-        }
-
-        var outrasMensagens = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Outras && destinoMensagenm.Contains(x.DestinoEnum));
+            registroDetalhe2.Mensagem3 = TextoDaMensagem(protesto.Descricao);
+
         if (outrasMensagens != null)
-        {
-            registroDetalhe2.Mensagem4 = outrasMensagens.Descricao.EmMaiusculo().RemoverTagHtml();
-        }
+            registroDetalhe2.Mensagem4 = TextoDaMensagem(outrasMensagens.Descricao);
 
         registroDetalhe2.NossoNumero = documento.NossoNumero.RemovaSimbolos();
         // Agency and account keep only the part before the first hyphen, so "1234-5" becomes
@@ -281,13 +265,7 @@
     /// </summary>
     private void PreencherDesconto1(BancoBradescoCob400Detalhe1C6 registroDetalhe1, DocumentoCobranca documento)
     {
-        var destinoMensagenm = new List<DestinoMensagenEnum>
-        {
-            DestinoMensagenEnum.BoletoERemessa,
-            DestinoMensagenEnum.Remessa
-        };
-
-        var mensagemDesconto = documento.Mensagens.FirstOrDefault(m => m.TipoEnum == TipoMensagemEnum.Desconto && destinoMensagenm.Contains(m.DestinoEnum));
+        var mensagemDesconto = documento.Mensagens.FirstOrDefault(m => m.TipoEnum == TipoMensagemEnum.Desconto && VaiParaRemessa(m.DestinoEnum));
         if (mensagemDesconto == null)
             return;
 
@@ -302,13 +280,7 @@
 
     private void PreencherProtesto(BancoBradescoCob400Detalhe1C6 registroDetalhe1, DocumentoCobranca documento)
     {
-        var destinoMensagenm = new List<DestinoMensagenEnum>
-        {
-            DestinoMensagenEnum.BoletoERemessa,
-            DestinoMensagenEnum.Remessa
-        };
-
-        var mensagem = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto && destinoMensagenm.Contains(x.DestinoEnum));
+        var mensagem = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto && VaiParaRemessa(x.DestinoEnum));
         if (mensagem == null)
             return;
 
@@ -321,13 +293,7 @@
 
     private void PreencherJuros(BancoBradescoCob400Detalhe1C6 registroDetalhe1, DocumentoCobranca documento)
     {
-        var destinoMensagenm = new List<DestinoMensagenEnum>
-        {
-            DestinoMensagenEnum.BoletoERemessa,
-            DestinoMensagenEnum.Remessa,
-        };
-
-        var mensagem = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Juros && destinoMensagenm.Contains(x.DestinoEnum));
+        var mensagem = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Juros && VaiParaRemessa(x.DestinoEnum));
         if (mensagem == null)
             return;
 
@@ -387,13 +353,7 @@
         var cliente = "0";
         var multaRecebida = "2";
 
-        var destinoMensagenm = new List<DestinoMensagenEnum>
-        {
-            DestinoMensagenEnum.BoletoERemessa,
-            DestinoMensagenEnum.Remessa
-        };
-
-        var mensagem = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Multa && destinoMensagenm.Contains(x.DestinoEnum));
+        var mensagem = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Multa && VaiParaRemessa(x.DestinoEnum));
         if (mensagem == null)
             return;
 
@@ -495,6 +455,25 @@
     }
 
     /// <summary>
+    /// The one rule for which messages enter the remittance file. Both detail records must use it,
+    /// because the second record skips the discount that the first one has already written.
+    /// </summary>
+    private static bool VaiParaRemessa(DestinoMensagenEnum destino)
+    {
+        return destino == DestinoMensagenEnum.BoletoERemessa
+            || destino == DestinoMensagenEnum.Remessa;
+    }
+
+    /// <summary>
+    /// Prepares a message's description for the second detail record: upper-cased first, then
+    /// stripped of HTML tags.
+    /// </summary>
+    private static string TextoDaMensagem(string descricao)
+    {
+        return descricao.EmMaiusculo().RemoverTagHtml();
+    }
+
+    /// <summary>
     /// Maps CNPJ to "2", CPF to "1" and any other type to "0". The caller converts the result to
     /// int for TipoInscricaoPagador.
     /// </summary>
